The card grid loses the reader's place. Every time it is given a different feed it jumps to the top, even when that feed was on screen a moment ago and the reader was deep in it. Hiding the cards and showing them again has no provision for going back either. We want the grid to take the reader back to the cards they were looking at when a feed returns or the cards reappear, including after more cards have arrived or the window width has changed. New feeds, and feeds that now hold fewer cards, should still start at the top.

The Feed setter treats every change of feed as a fresh start. It returns early only when the same feed is assigned twice in a row; otherwise it swaps the subscription, points the items at the new feed and calls ChangeView with an offset of 0. The comment there says the old offset means nothing in the new list. That is right for the offset of the feed being left, but nothing records that offset for the day its own feed comes back.

Hiding the cards has a related gap. The CardsVisible setter stores the flag, calls Update and, on a hidden-to-shown change, queues the near-end check. Its own comment says collapsed items have no layout to measure, so the scroller probably shrinks its extent and clamps its offset while they are hidden. Nothing in the setter tries to put the reader back afterwards.

The record has to be kept per feed, and it must not keep a discarded feed alive. A dictionary keyed by CardFeed would hold every feed the grid has ever shown, along with its cards. A ConditionalWeakTable gives the same lookup, lets an entry go with its feed and needs no clean-up elsewhere. It only helps when the same CardFeed object is assigned again. Whether callers reuse feeds or build a new one each time still has to be checked; if they build new ones, those simply start at the top as now.

I could remember the bare VerticalOffset, but that number mixes two things: the height of whatever sits above the cards and the distance into the cards. Header content can be assigned from outside, so it may well differ between visits. I store the depth below the top of the cards instead, and add the current top back on return. Take a header that puts the cards at 400 and a reader at offset 5000: the depth is 4600. If the cards start at 400 again the target is 5000, and if they now start at 300 it is 4900. Today both cases end at 0.

Measuring the top needs care, because ChangeView does not necessarily take effect at once. Measured against the viewport, the result would depend on a scroll still in flight. Measuring Items against the scroller's content gives a position that scrolling does not alter, and any constant margin in that measurement cancels out because the same one is used both when saving and when returning.

Cards arriving while a feed is away are harmless when the width is the same, since they extend the list and the cells above stay where they were. A new width is different, because the column count and cell size can change. For that case I keep the average height per item and scale the depth by the ratio of new to old. With 40 items in four columns and rows of 300, the height is 3000, or 75 per item, and a depth of 1500 has 20 cards above it. At two columns with the same row height the list is 6000 high, or 150 per item, so the depth becomes 3000, which again has 20 cards above it.

That scaling is an estimate when the last row is only partly filled, and it can land part way down a row. Asking the layout for its column count would be more exact, but it would tie this code to how the layout stretches and spaces its cells. An error of about a row after a resize is acceptable. With an unchanged width no scaling happens at all, so the common case stays exact. A depth of zero or less means the reader was still above the cards, and that is not scaled either.

Timing is the delicate part. Straight after the items are switched, the scroller still has the previous list's extent, so a large offset passed then could be clamped. The file already answers this kind of problem by queueing work at low priority, and I follow that. The queued step also calls UpdateLayout before it measures, so it does not rest on layout having run already. The cost is that the top of the list may appear briefly before the grid moves. Forcing layout inside the setter would avoid that, but it would make every assignment pay for a synchronous pass.

Between the change and that queued step, the offset cannot be trusted to belong to the current feed. If a caller goes from A to B and straight on to C, saving B's place during the gap could write A's offset under B. So a flag marks the grid as settling from the moment of the change, and no place is saved while it is set. The flag is raised for feeds without a remembered place too, because they are just as open to receiving a wrong one.

The settling step can run at a bad moment, and then it has to wait and keep the flag. If the grid is not loaded, the Loaded handler queues it again. If the cards are hidden, showing them starts it again. If layout still gives the items no height, their SizeChanged queues another attempt. Several queued calls do no harm, since the first to finish clears the flag and the rest return at once.

Not every remembered place is worth keeping. A feed that now has fewer cards than when it was left has evidently started over, so its place is dropped and the grid stays at the top. A reader who leaves from offset 0 has nothing to return to, so any older record for that feed is removed; otherwise a visit that ended at the top would later reopen at a position from before it. A feed that restarted and has already regained its old count cannot be told apart by count alone, and I accept that.

Loading more needs no new rule. A successful move raises ViewChanged, and that handler already calls AskForMoreIfNearEnd, so coming back near the end asks for the next page as ordinary scrolling does. When the cards are shown again, the existing low-priority check is still queued, now after the settling step. The Loaded and SizeChanged handlers keep their calls to the check as well.

No public member changes its name or type, so the XAML type information that casts an instance to CardGrid is unaffected. What a caller does notice is that assigning a previously shown feed, or showing the cards again, may now end somewhere other than the top. A caller that scrolls the host itself right after either of those would probably be overridden by the queued step, so that is worth a check. The comments that promise a jump to the top need to say what happens now.

A UI test should scroll feed A, assign B, confirm that B is at the top, assign A again and, once the queue has drained, find the earlier offset. It should repeat this with extra cards added to A, with a different header height, and with a different width, allowing about a row of tolerance for the last. Further cases are hiding and reshowing, swapping feeds while hidden, two swaps before the queue runs, a feed that comes back with fewer cards, and one left at the top after an earlier deep visit.

@@ -1,8 +1,10 @@
 /*
  * Shows a feed's cards in one vertical scroller with an optional header above them and a footer or
  * message panel below, and asks the feed for its next page as the reader nears the end. Setting
- * Feed subscribes to the feed's PropertyChanged, points the item collection at it and scrolls back
- * to the top. Feed changes, scrolling, resizing, loading and reshowing all lead to Update, which
+ * Feed subscribes to the feed's PropertyChanged, points the item collection at it and scrolls to
+ * the top, or back to where the reader left that feed if this grid has shown it before. Hiding and
+ * reshowing the cards keeps the place in the same way.
+ * Feed changes, scrolling, resizing, loading and reshowing all lead to Update, which
  * redraws the message and footer, or to AskForMoreIfNearEnd, which decides whether to load. That
  * check is often queued at low dispatcher priority so that it reads the scroller's sizes after
  * layout has caught up.
@@ -10,6 +12,7 @@
 #pragma warning disable CA1416
 
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,6 +34,14 @@
     private const double MinAhead = 2000;
 
     /// <summary>
+    /// Where the reader left a feed. Depth is measured from the top of the cards, so a header of
+    /// another height does not shift it; it is negative while the header still fills the top of
+    /// the viewport. Width and HeightPerItem describe the layout the depth was measured in, and
+    /// Cards is how many cards the feed had then.
+    /// </summary>
+    private sealed record Place(double Depth, double Width, double HeightPerItem, int Cards);
+
+    /// <summary>
     /// Whatever is assigned, including XAML content through ContentProperty, is copied straight
     /// into HeaderHost by the change callback.
     /// </summary>
@@ -45,6 +56,13 @@
     private bool _cardsVisible = true;
     private GridMessage? _message;
     private bool _showEndOfList = true;
+    /// <summary>Keyed weakly, so remembering a place never keeps a discarded feed alive.</summary>
+    private readonly ConditionalWeakTable<CardFeed, Place> _places = new();
+    /// <summary>
+    /// True from a change of feed or a reshow until layout has caught up with it. Until then the
+    /// scroll offset may still belong to what was shown before, so no place is saved from it.
+    /// </summary>
+    private bool _settling;
 
     public CardGrid() {
         InitializeComponent();
@@ -62,27 +80,39 @@
         };
         // Queued at low priority so the first page has been laid out before the check, which lets
         // a short first page trigger the next load.
-        Loaded += (_, _) => DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, AskForMoreIfNearEnd);
+        // A feed assigned before loading is still waiting to settle.
+        Loaded += (_, _) => {
+            if (_settling) QueueSettle();
+            DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, AskForMoreIfNearEnd);
+        };
         // The extent grows as cards arrive and the viewport changes on resize, and either can
-        // bring the end within the threshold without any scrolling.
-        Items.SizeChanged += (_, _) => AskForMoreIfNearEnd();
+        // bring the end within the threshold without any scrolling. The first size after a change
+        // of feed is also what a pending return may be waiting for.
+        Items.SizeChanged += (_, _) => {
+            if (_settling) QueueSettle();
+            AskForMoreIfNearEnd();
+        };
     }
 
     /// <summary>The whole feed: every card it has fetched, scrolling as one. Assigning it picks up the
-    /// cards already fetched and then the ones that arrive.</summary>
+    /// cards already fetched and then the ones that arrive. A feed shown here before reopens where the
+    /// reader left it; any other starts at the top.</summary>
     public CardFeed? Feed {
         get => _feed;
         set {
             // Assigning the same feed again does nothing, so the scroll position is kept.
             if (ReferenceEquals(value, _feed)) return;
+            // Has to come before the items change, while the offset still belongs to the old feed.
+            RememberPlace();
             // Unsubscribing first stops the old feed from redrawing this grid.
             if (_feed is not null) _feed.PropertyChanged -= OnFeedChanged;
             _feed = value;
             if (_feed is not null) _feed.PropertyChanged += OnFeedChanged;
             _items.Follow(_feed);
             // Jumps to the top without animation, because the old offset means nothing in the new
-            // list.
+            // list. A remembered place is returned to from there, once the new list has a layout.
             Scroller.ChangeView(null, 0, null, true);
+            BeginSettling();
             Update();
         }
     }
@@ -90,15 +120,23 @@
         get => _message;
         set { _message = value; Update(); }
     }
+    /// <summary>Whether the cards are shown below the header. Showing them again returns the reader to
+    /// the place they had when the cards were hidden.</summary>
     public bool CardsVisible {
         get => _cardsVisible;
         set {
-            // Only a hidden-to-shown change queues a check, since collapsed items had no layout to
-            // measure.
+            // Collapsing the items takes their height out of the scroller, so the place is saved
+            // while they still have one.
+            if (!value) RememberPlace();
+            // Only a hidden-to-shown change settles and queues a check, since collapsed items had
+            // no layout to measure.
             bool shown = value && !_cardsVisible;
             _cardsVisible = value;
             Update();
-            if (shown) DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, AskForMoreIfNearEnd);
+            if (shown) {
+                BeginSettling();
+                DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, AskForMoreIfNearEnd);
+            }
         }
     }
     public bool ShowEndOfList {
@@ -146,6 +184,54 @@
         ToolTipService.SetToolTip(FooterText, failed ? _feed!.Problem : null);
     }
 
+    /// <summary>Saves where the reader is in the current feed, if the offset can be trusted.</summary>
+    private void RememberPlace() {
+        if (_feed is null || _settling || !IsLoaded || !_cardsVisible) return;
+        int cards = _feed.Cards?.Count ?? 0;
+        // At the very top there is nothing to return to, and an older place must not linger.
+        if (cards == 0 || Items.ActualHeight <= 0 || Scroller.VerticalOffset <= 0) {
+            _places.Remove(_feed);
+            return;
+        }
+        _places.AddOrUpdate(_feed,
+            new Place(Scroller.VerticalOffset - CardsTop(), Items.ActualWidth, HeightPerItem(), cards));
+    }
+    private void BeginSettling() {
+        _settling = true;
+        QueueSettle();
+    }
+    private void QueueSettle() => DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, Settle);
+
+    /// <summary>Returns to the current feed's remembered place once its cards have a layout. While
+    /// the grid is unloaded, hidden or unmeasured it stays unsettled and is queued again later.</summary>
+    private void Settle() {
+        if (!_settling || !IsLoaded || !_cardsVisible) return;
+        if (_feed is null || !_places.TryGetValue(_feed, out var place)) {
+            _settling = false;
+            return;
+        }
+        // Paging only adds cards, so fewer than before means the feed has started over.
+        if ((_feed.Cards?.Count ?? 0) < place.Cards) {
+            _places.Remove(_feed);
+            _settling = false;
+            return;
+        }
+        // ChangeView clamps to the extent, which has to be the new list's by now.
+        Scroller.UpdateLayout();
+        if (Items.ActualHeight <= 0) return;
+        _settling = false;
+        double depth = place.Depth;
+        // Another width can mean other columns: 75 pixels per item becoming 150 turns a depth of
+        // 1500 into 3000, with the same 20 cards above it.
+        if (depth > 0 && Math.Abs(Items.ActualWidth - place.Width) >= 1)
+            depth *= HeightPerItem() / place.HeightPerItem;
+        Scroller.ChangeView(null, Math.Max(0, CardsTop() + depth), null, true);
+    }
+    /// <summary>The top of the cards within the scrolled content, whatever the current offset.</summary>
+    private double CardsTop() =>
+        Items.TransformToVisual((UIElement)Scroller.Content).TransformPoint(default).Y;
+    private double HeightPerItem() => Items.ActualHeight / Math.Max(1, Items.ItemsSourceView.Count);
+
     private void Scroller_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e) =>
         AskForMoreIfNearEnd();
     /// <summary>Asks the feed for more once the viewport comes within the threshold of the end,
